The typed metadata storages hold rows that hang together: index columns under an index, parameters under a package procedure, and procedures, parameters and sources under a package. Nothing here lets a caller ask whether one row belongs to another, so each consumer has to compare the names by hand. It is easy to leave one out and match an index or procedure of the same name in another table, package or schema. Each dependent storage should answer that question itself, for its current row against the parent's current row, using the full set of identifying names and changing no data.

The file describes itself as six typed wrappers over metadata tables, and its named methods each read or write one column at a fixed position. That is the whole vocabulary today: SetAscending writes position 6, SetUnsigned writes position 15, SetProcedureType writes position 4, SetDefinition writes position 3. Each of these is about one cell of one row. None of them says anything about how a row in one storage relates to a row in another.

The relation is real, though, and it is carried entirely by names. An index-column row repeats the catalog, schema, table and index name of its index. A parameter row repeats the catalog, schema, package and procedure name of its procedure. Procedures and sources repeat the three names of their package. Whoever walks an index and then its columns has to rebuild that key from four separate properties, and the knowledge of which four lives outside the classes that own the layout.

The risk in leaving it to callers is a short key. Take an index row with catalog MAIN, schema SALES, table ORDERS and index PK, and an index-column row with MAIN, SALES, ITEMS and PK. A caller who compares only IndexName gets PK against PK and attaches the column to the wrong index. With the present members nothing points at the mistake, because every property involved returns a perfectly good string.

So I want one question per parent and child pair, and I call it BelongsTo. The index-column storage takes an index storage, the parameters storage takes either a procedures storage or a packages storage, and the procedures and sources storages each take a packages storage. For the rows above, the catalog and schema comparisons pass, ORDERS against ITEMS fails, and the answer is false. If the column row says ORDERS instead, all four names agree and the answer is true.

I avoid an Is prefix on purpose. In this file Is marks the getter of a single Boolean column, as the header's wording about Get, Is and Set methods says. A method that combines several columns from two storages is a different kind of thing, and a name outside that pattern keeps it from being taken for a stored flag. The header gets a sentence on it too, since its summary of what the classes offer would otherwise be incomplete.

The comparison goes through the public properties and not through column positions. The leading names of the package storages do line up, so a loop over the first few ordinals is tempting, and the remark on the Packages constructor even notes that the first three positions are shared. But a loop like that hides which names make up the key and depends on two layouts staying aligned. Written with CatalogName, SchemaName and the rest, the condition states the key and follows each class's own accessors.

I also consider a single shared helper that takes two tables and a count of leading columns. It would save some repetition, but it accepts any pair of tables, so a sources row could be tested against an index without complaint. Typed parameters let the compiler reject that. Four or five short conditions are a fair price, and they match the plain, spelled-out style of the surrounding members.

The parameters storage deserves two overloads because it sits two levels down. A caller listing everything in a package may hold only a packages row and no procedures row, and should not need one just to filter parameters. Against a package, three names decide; against a procedure, the procedure name joins them. A parameter row with MAIN, SALES, PAYROLL and RAISE therefore belongs to package PAYROLL whatever the procedure, but belongs to procedure RAISE and not to procedure REVIEW.

There is one limit I want documented and not papered over. Some databases allow several procedures of one package to share a name and differ only in their parameters. The key here has nothing to tell such procedures apart, so a parameter of one matches them all. Inventing a tie-break from ordinals would be a guess, so the remark on that overload says plainly that procedures sharing a name all match.

Names are compared with the ordinary string equality operator, which is exact and case-sensitive. Metadata names usually come from the same source on both sides, so their spelling should agree, and databases with quoted identifiers can hold Orders and ORDERS as two different tables. Folding case would merge those. Under the new code, Orders against ORDERS is false, and a caller who wants looser matching can still compare the properties in another way.

Missing values need a thought, because some databases have no catalogs or schemas. Equality of two null strings is true in C#, and so is equality of two empty strings, so rows that both lack a catalog still match on the remaining names. A null on one side and an empty string on the other does not match. Both sides are read through the same kind of string accessor, so a mixed pair probably arises only when the two tables are filled differently.

The answer concerns whichever row each table currently stands on. The accessors take only a column position, so the wrapped table must supply the row, and moving through rows stays the caller's task. The methods only read, so neither storage is written to or moved by them. Passing no parent at all fails with the usual null reference exception, which I leave alone: a missing parent is a programming error, and answering false would hide it.

For existing callers nothing shifts, since the setters next to the new methods keep their bodies and their positions. The one thing a consumer could notice is a class derived from one of these storages that already declares a BelongsTo with the same parameter type; it would get a hiding warning, though its behaviour holds. It still has to be checked that TDBXDelegateTable has no member of that name, which seems unlikely.

Tests should take each pair, fill one row on both sides with identical names and expect true, then change one name at a time and expect false each time. That one-by-one variation is the part that matters, as it catches a name dropped from the condition. I would add the case difference, a pair with both catalogs empty, and a parameter row checked against its package and against a sibling procedure, where the answers are true and false. A last check reads the names again afterwards and finds them unchanged.

@@ -4,6 +4,9 @@
  * name it and install a column set from TDBXMetaDataCollectionColumns, or it can wrap a table the
  * caller passes in. Named Get, Is and Set methods then read or write one column of the wrapped
  * table by its fixed position and value type, and the public properties forward to those methods.
+ * Storages whose rows depend on a row of another storage here also have BelongsTo methods, which
+ * compare the identifying names of the two current rows: index columns with their index, parameters
+ * with their procedure or package, and procedures and sources with their package.
  * A static constructor in every class runs the class initializer of
  * ZaldeTix.Units.DBXTypedTableStorage before that class is first used.
  */
@@ -142,6 +145,22 @@
 		this[6].AsBoolean = Value;
 	}
 	
+	/// <summary>
+	/// Tells whether the current row describes a column of the index in the current row of Index.
+	/// Catalog, schema, table and index name must all match, because an index name alone can repeat
+	/// across tables and schemas. Names are compared exactly, including case, and neither row is
+	/// changed.
+	/// </summary>
+	public bool BelongsTo([System.Runtime.InteropServices.In] TDBXIndexesTableStorage Index)
+	{
+		bool Result;
+		Result = CatalogName == Index.CatalogName
+			&& SchemaName == Index.SchemaName
+			&& TableName == Index.TableName
+			&& IndexName == Index.IndexName;
+		return Result;
+	}
+	
 	#region CLI Class Properties
 	/// <summary>
 	/// Browsable(false) keeps the property out of component designer property grids. The property
@@ -771,6 +790,35 @@
 		this[15].AsBoolean = Value;
 	}
 	
+	/// <summary>
+	/// Tells whether the current row describes a parameter of the procedure in the current row of
+	/// Procedure. Catalog, schema, package and procedure name must all match exactly, including
+	/// case. The names are the whole key, so procedures of one package that share a name all match.
+	/// </summary>
+	public bool BelongsTo([System.Runtime.InteropServices.In] TDBXPackageProceduresTableStorage Procedure)
+	{
+		bool Result;
+		Result = CatalogName == Procedure.CatalogName
+			&& SchemaName == Procedure.SchemaName
+			&& PackageName == Procedure.PackageName
+			&& ProcedureName == Procedure.ProcedureName;
+		return Result;
+	}
+	
+	/// <summary>
+	/// Tells whether the current row describes a parameter of any procedure in the package in the
+	/// current row of Package. Only catalog, schema and package name are compared, exactly and
+	/// including case.
+	/// </summary>
+	public bool BelongsTo([System.Runtime.InteropServices.In] TDBXPackagesTableStorage Package)
+	{
+		bool Result;
+		Result = CatalogName == Package.CatalogName
+			&& SchemaName == Package.SchemaName
+			&& PackageName == Package.PackageName;
+		return Result;
+	}
+	
 	#region CLI Class Properties
 	[System.ComponentModel.Browsable(false)]
 	public string CatalogName
@@ -1116,6 +1164,20 @@
 		this[4].AsString = Value;
 	}
 	
+	/// <summary>
+	/// Tells whether the current row describes a procedure of the package in the current row of
+	/// Package. Catalog, schema and package name must all match exactly, including case. The
+	/// procedure type plays no part.
+	/// </summary>
+	public bool BelongsTo([System.Runtime.InteropServices.In] TDBXPackagesTableStorage Package)
+	{
+		bool Result;
+		Result = CatalogName == Package.CatalogName
+			&& SchemaName == Package.SchemaName
+			&& PackageName == Package.PackageName;
+		return Result;
+	}
+	
 	#region CLI Class Properties
 	[System.ComponentModel.Browsable(false)]
 	public string CatalogName
@@ -1278,6 +1340,20 @@
 		this[3].AsString = Value;
 	}
 	
+	/// <summary>
+	/// Tells whether the current row holds source of the package in the current row of Package.
+	/// Catalog, schema and package name must all match exactly, including case. The definition text
+	/// is not read.
+	/// </summary>
+	public bool BelongsTo([System.Runtime.InteropServices.In] TDBXPackagesTableStorage Package)
+	{
+		bool Result;
+		Result = CatalogName == Package.CatalogName
+			&& SchemaName == Package.SchemaName
+			&& PackageName == Package.PackageName;
+		return Result;
+	}
+	
 	#region CLI Class Properties
 	[System.ComponentModel.Browsable(false)]
 	public string CatalogName
@@ -1355,7 +1431,8 @@
 	/// <summary>
 	/// The smallest storage, named "Packages", holding only catalog, schema and package name at
 	/// positions 0 to 2. These are the same leading positions the other package storages use, so
-	/// code that reads only these three fields can use the same ordinals on any of them.
+	/// code that reads only these three fields can use the same ordinals on any of them. The
+	/// BelongsTo methods of those storages match a row to its package by these three names.
 	/// </summary>
 	public TDBXPackagesTableStorage() : base()
 	{
